The card grid's item list throws everything away whenever the feed does something it does not handle one item at a time. A feed reset, a removal of several cards, a block move or a multi-card replacement clears the whole list and copies the feed again. The grid then loses its realised cards and scroll position, and every skeleton restarts its shimmer, even when almost nothing changed. Changes of any size should be mirrored in place. A reset or a feed switch should keep every card that is still in the same spot, and keep the skeletons.

Today GridItems mirrors a CardFeed's Cards collection with two kinds of handling. Additions inside the card range are inserted in place. Removal, replacement and move are also applied in place, but only for a single item. Anything else reaches the bottom of OnCardsChanged and calls Rebuild. That includes a Reset, a removal of two cards, a replace that carries several items, a move of a block and any out-of-range index. Follow calls Rebuild as well, both on the first attachment and on every switch to another feed.

Rebuild is the blunt instrument. It calls Clear, sets _skeletons to 0, adds every card back one by one and then calls SetSkeletons, which appends fresh SkeletonItem records from Place 0 upwards. On the collection side, that is one Reset notification, then one Add per card and one Add per skeleton. A grid bound to this list treats the Reset as "everything is new". It drops every realised element, resets its scroll position and prepares everything again. The grid control starts a skeleton's shimmer when its element is prepared and stops it when the element is cleared, probably from the repeater's element events. So a Rebuild also makes every visible placeholder stop and restart its animation. That is the weakness: the cost and the visual jolt are the same whether one card changed or all of them did.

Take a concrete case. The list holds cards A B C D followed by 6 skeletons, because LoadingMore is set. The feed raises a Reset whose contents are now A B X C D. Under the present lines, Clear fires a Reset, then five Adds put back A, B, X, C, D, and then six more Adds rebuild the skeletons. Every element is recycled, and the viewport jumps to the top. What should happen is a single Add of X at index 2, with A, B, C, D and all six skeletons untouched.

I want two things. The first is to widen the in-place cases so multi-item removes, replaces and moves stop falling back at all. The second is to make the fallback itself gentle: it should reconcile the list against the feed instead of clearing it. I rename Rebuild to Sync, because it no longer rebuilds anything. It brings the cards into line with the feed and then tops up or trims the skeletons.

Sync uses the classic common-prefix and common-suffix reduction. It counts how many leading cards are the same object at the same index in both lists (head), then how many trailing cards match from the end (tail). The tail count is bounded so it never eats into the head on either side. Whatever is left in the middle differs. The overlapping part of the old and new middles is replaced slot by slot. Any extra old cards are removed, and any extra new cards are inserted at head plus their offset. Because skeletons always sit after the cards, none of this touches them. SetSkeletons then adjusts their count exactly as before, removing from the end or appending. In the A B C D to A B X C D example, head is 2 and tail is 2. The old middle is empty and the new middle is one card long, so the only change is Insert at index 2 of X.

I compare with ReferenceEquals rather than Equals on purpose. GridItems is meant to hold the feed's own card objects, so that a feed index is also a GridItems index and later Replace or Move events line up. If two card instances are value-equal but distinct, for example records recreated on a refresh, keeping the old instance would leave the grid bound to an object the feed no longer owns. With reference comparison, such cards are replaced slot by slot. That is still a Replace notification, not a Reset, so the grid keeps its scroll position.

I considered a full longest-common-subsequence diff instead. Feed resets in practice are refreshes, appends or small insertions. Head and tail matching catches those in linear time without allocating a table, so the extra complexity is not worth it here. A reset that reorders everything still degrades to replacing each slot in place, which is at worst comparable to today's cost and still avoids the Reset event.

Sync takes a snapshot of the feed's cards into a List<object> before it starts. I only rely on Cards being enumerable, as Rebuild already did, rather than on an indexer it probably has. This needs a using for System.Collections.Generic. A null feed yields an empty snapshot, so Sync removes every card and SetSkeletons drops the skeletons to zero. "A null feed leaves the list empty" therefore still holds. Switching Follow to a different feed that happens to share leading or trailing card objects now keeps those cards instead of recycling them.

For removals, the new guard accepts any non-empty OldItems whose whole range, from OldStartingIndex to OldStartingIndex plus the count, lies within the cards. A small helper, RemoveCards, removes from the last index of the range downwards. Each RemoveAt then leaves the indexes it has not reached yet unchanged. Sync uses the same helper for its surplus old middle.

Replace now accepts any count, as long as OldItems has the same count as NewItems and the new range fits inside the cards. Each new item is assigned to its slot in order. A replace whose old and new counts differ is not something ObservableCollection produces. If a custom feed did send one, it falls through to Sync, which handles it correctly.

Moves of a block need care with the semantics. The block that started at OldStartingIndex must end up starting at NewStartingIndex, in the same order. MoveCards handles the two directions differently. Moving forward, it repeatedly moves the item at from to to plus count minus 1. For A B C D E, moving 2 items from 0 to 2 gives B C D A E, then C D A B E. Moving back, it moves from plus i to to plus i for each i. The reverse case, 2 items from 2 to 0, gives C A B D E, then C D A B E. Equal indexes do nothing. Both ranges must lie inside the cards, or the event falls through to Sync.

The Add case is unchanged. The comments that talk about single-item removals and copying the feed from scratch become false, so they are rewritten, and the file's header gains a sentence saying resets are reconciled. Nothing public changes. Follow keeps its signature, and the grid control keeps constructing GridItems and calling Follow as it does now. CardTemplateSelector, SkeletonCard and the skeleton counts are untouched.

One invariant now matters more than before. Sync trusts _skeletons to be the exact number of trailing skeletons, whereas Rebuild reset it to zero after Clear. Only this class mutates the list, since GridItems is internal and callers only call Follow, so the count stays accurate.

Tests should pin down the following. A Reset inserting one card in the middle produces a single Add at the right index and no Reset. A Reset with new instances produces Replace notifications only. A two-item Remove, a three-item Replace and block moves in both directions leave the list equal to the feed's cards followed by the unchanged skeletons. Following a null feed empties the list. Switching from a Loading feed to a LoadingMore one trims the skeletons from 12 to 6 without touching the cards.

@@ -4,8 +4,11 @@
  * LoadingMore is set, none otherwise. Because skeletons always sit at the end, a feed index is
  * also a GridItems index. CardTemplateSelector renders skeletons with the Skeleton template and
  * anything else with Card. SkeletonCard is the placeholder control, with an optional shimmer.
+ * Feed changes are applied in place, and a feed reset is reconciled rather than cleared, so cards
+ * and skeletons that are still where they were keep their slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -53,7 +56,7 @@
             _feed.PropertyChanged += OnFeedChanged;
         }
 
-        Rebuild();
+        Sync();
     }
 
     private void OnCardsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -75,28 +78,38 @@
                 return;
             }
 
-            // Only single-item removals inside the card range are applied in place; anything else
-            // falls through to Rebuild.
+            // Removals that lie wholly inside the card range are applied in place, of any size;
+            // anything else falls through to Sync.
             case NotifyCollectionChangedAction.Remove
-                when e.OldItems is { Count: 1 } && e.OldStartingIndex >= 0 && e.OldStartingIndex < cardCount:
-                RemoveAt(e.OldStartingIndex);
-                return;
-
+                when e.OldItems is { Count: > 0 } && e.OldStartingIndex >= 0
+                     && e.OldStartingIndex + e.OldItems.Count <= cardCount:
+                RemoveCards(e.OldStartingIndex, e.OldItems.Count);
+                return;
+
+            // Each new item takes the slot of the item it replaces, in order.
             case NotifyCollectionChangedAction.Replace
-                when e.NewItems is { Count: 1 } && e.NewStartingIndex >= 0 && e.NewStartingIndex < cardCount:
-                this[e.NewStartingIndex] = e.NewItems[0];
-                return;
-
+                when e.NewItems is { Count: > 0 } && e.OldItems?.Count == e.NewItems.Count
+                     && e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count <= cardCount:
+            {
+                var index = e.NewStartingIndex;
+                foreach (var item in e.NewItems)
+                    this[index++] = item;
+                return;
+            }
+
+            // A block that started at OldStartingIndex ends up starting at NewStartingIndex; both
+            // ranges must lie inside the cards.
             case NotifyCollectionChangedAction.Move
-                when e.NewItems is { Count: 1 }
-                     && e.OldStartingIndex >= 0 && e.OldStartingIndex < cardCount
-                     && e.NewStartingIndex >= 0 && e.NewStartingIndex < cardCount:
-                Move(e.OldStartingIndex, e.NewStartingIndex);
-                return;
-        }
-
-        // Resets, multi-item changes and out-of-range indexes copy the feed again from scratch.
-        Rebuild();
+                when e.NewItems is { Count: > 0 }
+                     && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.NewItems.Count <= cardCount
+                     && e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count <= cardCount:
+                MoveCards(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
+                return;
+        }
+
+        // Resets, mismatched replacements and out-of-range indexes fall back to Sync, which keeps
+        // whatever still matches the feed.
+        Sync();
     }
 
     private void OnFeedChanged(object sender, PropertyChangedEventArgs e)
@@ -116,18 +129,75 @@
         _ => 0,
     };
 
-    private void Rebuild()
-    {
-        Clear();
-        _skeletons = 0;
+    /// <summary>
+    /// Brings the cards in line with the feed without clearing the list. Cards that are the same
+    /// object at the same place at the start or the end are left alone, the differing middle is
+    /// replaced slot by slot, and the remainder is inserted or removed. Skeletons stay at the end
+    /// throughout and are then trimmed or topped up.
+    /// </summary>
+    private void Sync()
+    {
+        var cardCount = Count - _skeletons;
+        var cards = new List<object>();
 
         if (_feed is not null)
         {
             foreach (var card in _feed.Cards)
-                Add(card);
-        }
+                cards.Add(card);
+        }
+
+        var head = 0;
+        while (head < cardCount && head < cards.Count && ReferenceEquals(this[head], cards[head]))
+            head++;
+
+        var tail = 0;
+        while (tail < cardCount - head && tail < cards.Count - head
+               && ReferenceEquals(this[cardCount - 1 - tail], cards[cards.Count - 1 - tail]))
+            tail++;
+
+        var oldMiddle = cardCount - head - tail;
+        var newMiddle = cards.Count - head - tail;
+        var shared = Math.Min(oldMiddle, newMiddle);
+
+        for (var i = 0; i < shared; i++)
+            this[head + i] = cards[head + i];
+
+        if (oldMiddle > shared)
+            RemoveCards(head + shared, oldMiddle - shared);
+
+        for (var i = shared; i < newMiddle; i++)
+            Insert(head + i, cards[head + i]);
 
         SetSkeletons(Wanted());
+    }
+
+    /// <summary>
+    /// Removes count cards starting at index, last one first, so the indexes still to be removed
+    /// do not shift.
+    /// </summary>
+    private void RemoveCards(int index, int count)
+    {
+        for (var i = index + count - 1; i >= index; i--)
+            RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Moves count cards starting at from so that they start at to, keeping their order. Moving
+    /// forward takes the block's first item each time and drops it at the block's final end;
+    /// moving back carries the block over one item at a time from its front.
+    /// </summary>
+    private void MoveCards(int from, int to, int count)
+    {
+        if (from < to)
+        {
+            for (var i = 0; i < count; i++)
+                Move(from, to + count - 1);
+        }
+        else if (from > to)
+        {
+            for (var i = 0; i < count; i++)
+                Move(from + i, to + i);
+        }
     }
 
     /// <summary>
